When a list response contains a record with no listing behind it, with _source or its data missing or empty, that record still ends up in the assets list. Consumers then get an entry with no identifier, title, description, link or media, so there is nothing to show or open. After a list is read, assets should hold only records that carry a listing, in their original order. If none qualify, the list should be empty. Text made only of spaces counts as missing. A partly filled listing must stay, and records read on their own should behave as they do now.

MintableList is a plain field holder today: whatever JsonUtility puts in assets is what everyone downstream receives. MintableParser assigns that list straight to MarketAssets, so nothing on that line separates a real listing from a hollow one. The useful content of a record sits under _source, one more level down in data, while _index, _type and _id sit on the record itself. A record can therefore have a perfectly good _id and still have nothing to present.

The cause is that JsonUtility does not complain about missing keys. If _source is absent, the record is still created. Depending on how the serializer treats the nested field, _source is then either null or an object whose contents are all at their defaults. I don't want to rest on one of those outcomes, so the check has to accept both and treat them alike. A plain null test on _source would probably miss the second form, which is the one that looks most like a valid record.

Take a response whose assets array has two records, one with _id "a1" and a data title of "Dawn", the other with only _id "a2". Under the present lines assets comes out with both, and the second has no title, link or image. Under the new lines the title makes HasListing true for "a1", while "a2" fails either on the null tests or on IsBlank, so assets holds just "a1". A second case is a record whose data has a title of two spaces and a view_count of 3 and nothing else. Today it is kept; afterwards it is dropped, because whitespace counts as no text and the count is not consulted.

I considered filtering in the parser, but then every other reader of MintableList would need the same rule. ISerializationCallbackReceiver comes from UnityEngine, which this code already imports, and it runs once the fields have been filled, so the list is clean before anyone touches it. I implement the interface explicitly, which keeps the two callbacks off the public surface of the class. OnBeforeSerialize stays empty, so writing a list out is not altered by it. One thing still to be checked is that the Market base class does not implement the same interface, because this implementation would then take precedence over the inherited one.

What counts as blank needs care, since dropping a real listing is worse than keeping an empty one. IsBlank therefore demands that every identifying, descriptive and media field be empty: id, token_id, title, description, url, file_key, animation_url and preview_images. Any one of them is enough to keep the record. Numbers and flags are left out because zero and false are also what an absent key leaves behind, so they prove nothing. A record that carries only store details is dropped as well, since it describes a shop and not an item.

The questions are methods and not properties or fields. JsonUtility works on fields, so a new field would become a key in the written JSON and a stored copy could change shape. Methods leave the layout alone under any serializer. They also do only string and list checks, with no Unity API calls, which matters because deserialization callbacks can run off the main thread.

A few behaviours stay put. RemoveAll works in place, so assets remains the same list and the surviving records keep their order. If assets itself is null it stays null, because I am not changing what a response without that key yields. A record parsed directly as Mintable passes through no filter; its caller can ask HasListing if it wants to. The visible difference is that a list may be shorter than the array in the response, so any code that pages by the number of records received has to be checked for that.

A test should feed JSON through JsonUtility and pin down the mixed list above, a list of only hollow records giving an empty list, a whitespace title being dropped, and a record with nothing but one preview image being kept. A preview_images list made only of empty strings should count as no image. It is also worth asserting the order of the survivors with a hollow record placed between two real ones.

@@ -2,7 +2,7 @@
  * Field layout for Mintable responses, read by JsonUtility in the Mintable parser. A list
  * wrapper's assets array holds Mintable records, each with index metadata and a source whose data
  * carries the listing and its store. Field names match the JSON keys because JsonUtility maps by
- * name.
+ * name. Records that arrive without a listing are taken out of the list wrapper once it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,25 @@
 namespace NFTStreaming.MarketPlace.Mintable
 {
     [Serializable]
-    public class MintableList : Market
+    public class MintableList : Market, ISerializationCallbackReceiver
     {
         /// <summary>
-        /// Read from the "assets" key when the parser gets the "&lt;List&gt;" format.
+        /// Read from the "assets" key when the parser gets the "&lt;List&gt;" format. Holds only
+        /// records that carry a listing, in the order of the response.
         /// </summary>
         public List<Mintable> assets;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (assets != null)
+            {
+                assets.RemoveAll(asset => asset == null || !asset.HasListing());
+            }
+        }
     }
 
     [Serializable]
@@ -33,6 +46,14 @@
         public Score _score;
         public Source _source;
         public List<long> sort;
+
+        /// <summary>
+        /// False when _source or its data is missing, or was filled in with nothing but defaults.
+        /// </summary>
+        public bool HasListing()
+        {
+            return _source != null && _source.data != null && !_source.data.IsBlank();
+        }
     }
 
     [Serializable]
@@ -72,6 +93,22 @@
         public string category;
         public int view_count;
         public string type;
+
+        /// <summary>
+        /// True when no field that identifies, describes or shows the item has a value. Numbers and
+        /// flags are not consulted, since zero and false are also what an absent key leaves.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(id)
+                && string.IsNullOrWhiteSpace(token_id)
+                && string.IsNullOrWhiteSpace(title)
+                && string.IsNullOrWhiteSpace(description)
+                && string.IsNullOrWhiteSpace(url)
+                && string.IsNullOrWhiteSpace(file_key)
+                && string.IsNullOrWhiteSpace(animation_url)
+                && (preview_images == null || preview_images.TrueForAll(string.IsNullOrWhiteSpace));
+        }
     }
 
     /// <summary>
